The ring-and-lane checks for NextPos only try the third argument at 0 and 10. Seats whose door sits at 20 or 30 are never exercised. Three rules are also never pinned for every seat: leaving home lands just past the door, a piece two squares short of its door enters the lane, and a roll that would pass the lane end leaves the piece where it is. I want the same movement rules checked for all four door offsets. A mistake in the arithmetic for the later seats would then fail a test, instead of surfacing as odd moves in a match.

The first fact in the class calls NextPos directly, with no scene. With 10 as the third argument it shows that a piece at home stays on a 5, leaves to 11 on a 6, and wraps from 38 plus 5 to 3. With 0 it shows that 38 plus 4 enters the lane at 42, and that 40 plus 5 and 43 plus 2 leave the piece in place. The later facts add to this. In the win test, seat 0's piece on 40 moves to 44 and that completes the lane, so 44 is the last lane square. The capture test treats 11 as seat 1's guarded square, which matches 10 being seat 1's offset. I infer that the offsets are probably 0, 10, 20 and 30, one per seat, although the server code still has to confirm that mapping.

The gap is that offsets 20 and 30 are never passed to NextPos directly in any test. Even for 0 and 10 the checks are scattered. Leaving home is only checked for 10. Lane entry and the overshoot rule are only checked for 0. Seat 0 is also special because its door is not its offset: it turns into the lane after 40, the last ring square, while the other seats presumably turn at their own offset. If that special case were handled with a stray comparison, the later seats could enter their lane at the wrong square and nothing here would notice.

I don't want to pile more asserts into the existing fact. That would keep it readable for two offsets and unreadable for four. xUnit theories fit the file's own tooling, since Xunit is already imported. I add one data member, Doors, that lists each offset with its door square: (0, 40), (10, 10), (20, 20), (30, 30). Carrying the door square explicitly avoids a conditional inside each test for seat 0's door sitting at 40 rather than 0. The home exit can then be written as door % 40 + 1 for every row. For offset 0 that gives 1, and for offset 10 it gives 11, which agrees with the existing assertion.

The first theory checks three things. Rolls 1 to 5 from home return 0. A 6 returns the square after the door. From that square a 3 moves three squares along the ring, to door % 40 + 4. The second theory covers the lane. From two squares before the door, a 4 reaches 42 and a 6 reaches 44. From the door itself, a 5 would need a square past 44, so the piece stays on the door.

The second theory also shows how seat 0 differs from the rest. NextPos(38, 5, 0) gives 43, one past the 42 that a 4 reaches from the same square. NextPos(38, 5, 30) passes 39 and 40, then wraps to 1, 2 and 3, so it gives 3. Offsets 10 and 20 also give 3. The assertion therefore expects 43 when the offset is 0 and 3 otherwise. For offset 10 this only repeats what the first fact already asserts, which is harmless.

Two more concrete examples. Under the present tests, NextPos(18, 4, 20) is never called. Under the theory it has to return 42, because 19 and 20 are ring squares and the next two steps are lane squares 41 and 42. NextPos(30, 5, 30) is also never checked today. The theory expects 30, the same overshoot rule that keeps 40 plus 5 at 40 for seat 0.

The existing facts stay as they are. I drop or loosen nothing. The first fact's comment still describes its own six calls correctly, so it needs no change. The header comment lists the helpers, so I add a sentence about Doors to it. Doors has to be public and static for MemberData to find it, and both theories take the offset and the door as parameters so that xUnit reports each row separately. No new import is needed, because IEnumerable and List come from System.Collections.Generic, which is already in use.

Some edge cases are deliberately left out. Home is 0, so a door of 0 would make door - 2 meaningless. That is exactly why seat 0 carries 40 as its door square, and it gives 38 as the square two before. I also avoid guessing capture or winning rules for the later seats here. Those need turn order and board state, while this change is only about the pure position arithmetic of NextPos.

@@ -2,7 +2,8 @@
  * Checks LudoServer's rules directly, with no scene: NextPos, blocking and capture, dice rolls,
  * turn passing and winning. Match builds a server with the given seat types. Play sends one
  * MoveMessage through Calcualte. A selectedIndex of -1 picks a die, and a later call picks the
- * piece.
+ * piece. Doors lists every seat's NextPos offset with the ring square where that seat turns into
+ * its lane, so that the movement theories repeat the ring and lane checks for all four seats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
     static MatchData Play(LudoServer server, int player, int dice, int piece) =>
         server.Calcualte(new MoveMessage { playerIndex = player, diceIndex = dice, selectedIndex = piece });
 
+    // The third argument of NextPos for each seat, and the ring square where that seat turns
+    // into its lane: seat 0 turns at 40, the last ring square, the others at their own offset.
+    public static IEnumerable<object[]> Doors => new List<object[]>
+    {
+        new object[] { 0, 40 },
+        new object[] { 10, 10 },
+        new object[] { 20, 20 },
+        new object[] { 30, 30 },
+    };
+
     [Fact]
     public void PiecesLeaveHomeOnASixWrapTheRingAndEnterTheirDoorLane()
     {
@@ -35,6 +46,16 @@
         Assert.Equal(42, server.NextPos(38, 4, 0));
         Assert.Equal(40, server.NextPos(40, 5, 0));
         Assert.Equal(43, server.NextPos(43, 2, 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(Doors))]
+    public void EverySeatLeavesHomeOnlyOnASixOntoTheSquareAfterItsDoor(int offset, int door)
+    {
+        var server = Match();
+        for (int roll = 1; roll <= 5; roll++) Assert.Equal(0, server.NextPos(0, roll, offset));
+        Assert.Equal(door % 40 + 1, server.NextPos(0, 6, offset));
+        Assert.Equal(door % 40 + 4, server.NextPos(door % 40 + 1, 3, offset));
     }
 
     [Fact]
@@ -84,6 +105,20 @@
         Assert.Equal(new[] { 2 }, data.dice);
     }
 
+    [Theory]
+    [MemberData(nameof(Doors))]
+    public void EverySeatWrapsPastFortyUnlessItsDoorIsThereAndStopsAtTheLaneEnd(int offset, int door)
+    {
+        var server = Match();
+        // Two squares before the door, a 4 reaches 42 and a 6 the last lane square, 44. From
+        // the door, a 5 would pass 44, so the piece stays. Only seat 0 turns at 40; the others
+        // go from 38 on past 40 to 3.
+        Assert.Equal(42, server.NextPos(door - 2, 4, offset));
+        Assert.Equal(44, server.NextPos(door - 2, 6, offset));
+        Assert.Equal(door, server.NextPos(door, 5, offset));
+        Assert.Equal(offset == 0 ? 43 : 3, server.NextPos(38, 5, offset));
+    }
+
     [Fact]
     public void AllFourPiecesInTheDoorLaneWin()
     {
